When a test fails inside the harness it says almost nothing useful. A boot wait that times out reports only "title not reached", with no hint of which menu, process or fade the game is stuck in, and it does not say whether the game quit or left the scene early. A step whose hero never settles passes silently. A walk that gets stuck ends in a bare coordinate mismatch. The opening loop in NewGame can give up with messages still open. Every harness wait should fail loudly, name how long it waited, and show the game state it ended in.

The harness drives the game through a few waits. RunUntil runs frames until a condition holds, up to a frame limit. It stops early when Player.Quit is set or Player.LeftFor is non-null, and then returns the condition's value. ToTitle and NewGame wrap RunUntil in Assert.True with a short fixed message: "sound test not reached", "title not reached", "field not reached". When one of these fails, the test author learns only which wait failed. Each condition checks several fields at once: Main.menu.menu_type, Main.core.proc[1], Main.proc, Main.core.proc[0] and Sys.fadeflg. The message never says which of them was wrong. It also hides the case where RunUntil gave up because the game quit or moved to another scene rather than because the frames ran out.

The other waits are weaker still. Step calls RunUntil with a 300-frame limit for the movement and scroll flags to clear, and then ignores the result. A hero or screen that never settles gives no error there. The failure surfaces later in some unrelated assertion. Walk steps up to 16 times along the row, then up to 16 times along the column, and only then compares (x, y) with (X, Y). Suppose the hero is blocked in the row. The walk still wanders along the column first, and the only report is two tuples that differ. NewGame presses Circle up to 30 times while mess_flag or ivent_sw is non-zero. If the 30 presses run out, it returns anyway, and every test built on it starts from a field that is not idle.

I want one place that describes the state the waits look at, and one wait that asserts with it. The description covers Main.proc, both entries of Main.core.proc, menu_type, fadeflg, mess_flag, ivent_sw and the hero's cell through X and Y. It also notes when Player.Quit is set or Player.LeftFor holds a scene, because those are the two early exits RunUntil takes. The asserting wait takes the condition, the frame limit and a short text for what was expected. It fails with that text, the frame count and the state. ToTitle and NewGame then switch to it, keeping their existing texts as the first part of each message.

I keep RunUntil as it is. Other tests call it directly and rely on getting a bool back. For example, a battle test waits for the title itself, and an event test returns RunUntil's result from a helper. Making RunUntil assert would break those callers. A separate asserting wait leaves them untouched. I also considered putting the state into every Type call. Type already asserts that Player.Errors is empty, and that message comes from xUnit's collection dump, which is clearer for errors than anything I would build. So Type stays as it is.

For Step, I assert the result of the settle wait and name the key and the state. I do not require the hero's cell to change. A menu test steps "Up" to face a shopkeeper and then checks that Y is still 26, so a step that only turns or bumps into someone is legitimate. Requiring movement would break it. Requiring the flags to clear is safe, because a standing hero has them all at zero.

For Walk, I check the row leg as soon as its loop ends and fail with the target and the state. I check the column leg the same way. I keep the final Assert.Equal on the tuples so that no check is dropped. When the row is blocked, the walk now stops before touching the column. The test failed in that case before too, so no passing test changes. For NewGame, I add one assertion after the Circle loop that mess_flag and ivent_sw are both zero. The loop is clearly meant to reach exactly that, and the map and menu tests read the hero's cell right after NewGame on that assumption.

Here are two examples. Suppose boot hangs with a fade still running on the title. Today ToTitle fails with just "title not reached". With the change it says "title not reached within 900 frames;", followed by the state, for instance proc=2 and core.proc=…/110 with menu_type=22 and fadeflg=True. That points straight at the fade. Now suppose Walk(24, 30) starts at (30, 30) and a wall stops the hero at (27, 30). Today it takes sixteen Left steps, then no column steps since Y already equals 30, and fails with an expected (24, 30) against an actual (27, 30). With the change it fails right after the row leg, with a message that names the target (24,30), says it is stuck in the row, and shows hero=(27,30) along with the rest of the state.

A few edge cases matter. The state text reads man_map_adrs through X and Y even on the title, where the value is probably meaningless. That is harmless in a message. Player.LeftFor is only concatenated, so its type does not matter beyond its string form. The failure texts of the boot waits now carry more than before. That is the only difference a caller sees, and only when a test already fails. Passing tests get the same frames and the same results, because the new wait calls RunUntil with the same conditions and limits.

A test should pin down the new behaviour. Starting a scene that never reaches the title, such as the "Boot" scene, and calling the asserting wait with a small limit should fail with a message that contains the given text and "frames". A walk toward a known wall cell should fail with the row message rather than the bare tuple comparison.

@@ -27,9 +27,9 @@
 		Start("GameMain", keepSaves);
 		Player.Frame();	// GameMain starts Main afresh, so no state of an earlier run is read
 		// The boot stops on the sound test (menu 18); backing out of it leads to the title.
-		Assert.True(RunUntil(() => Main.menu.menu_type == 18 && Main.core.proc[1] == 10 && !Sys.fadeflg, 900), "sound test not reached");
+		WaitFor(() => Main.menu.menu_type == 18 && Main.core.proc[1] == 10 && !Sys.fadeflg, 900, "sound test not reached");
 		Type("Cross");
-		Assert.True(RunUntil(() => Main.proc == 2 && Main.menu.menu_type == 22 && Main.core.proc[1] == 110 && !Sys.fadeflg, 900), "title not reached");
+		WaitFor(() => Main.proc == 2 && Main.menu.menu_type == 22 && Main.core.proc[1] == 110 && !Sys.fadeflg, 900, "title not reached");
 	}
 
 	// New game from the title, the opening's messages read on to the idle field.
@@ -37,10 +37,11 @@
 	{
 		ToTitle();
 		Type("Circle");
-		Assert.True(RunUntil(() => Main.core.proc[0] == 1 && !Sys.fadeflg, 1500), "field not reached");
+		WaitFor(() => Main.core.proc[0] == 1 && !Sys.fadeflg, 1500, "field not reached");
 		for (int i = 0; i < 30 && (Main.core.mess_flag != 0 || Main.core.ivent_sw != 0); i++) {
 			Type("Circle", "wait 10");
 		}
+		Assert.True(Main.core.mess_flag == 0 && Main.core.ivent_sw == 0, "opening messages not read; " + State());
 	}
 
 	// The hero's cell on the 64 x 64 map.
@@ -51,15 +52,17 @@
 	public static void Step(string key)
 	{
 		Type(key + " 1");
-		RunUntil(() => (Main.core.man_move_flag_h | Main.core.man_move_flag_v | Main.core.map_scrol_flag_h
-			| Main.core.map_scrol_flag_v | Main.core.mapchgflg) == 0, 300);
+		WaitFor(() => (Main.core.man_move_flag_h | Main.core.man_move_flag_v | Main.core.map_scrol_flag_h
+			| Main.core.map_scrol_flag_v | Main.core.mapchgflg) == 0, 300, "hero not settled after " + key);
 	}
 
 	// Walks along the row to x first, then along the column to y.
 	public static void Walk(int x, int y)
 	{
 		for (int i = 0; i < 16 && X != x; i++) Step(X > x ? "Left" : "Right");
+		Assert.True(X == x, "walk to (" + x + "," + y + ") stuck in the row; " + State());
 		for (int i = 0; i < 16 && Y != y; i++) Step(Y > y ? "Up" : "Down");
+		Assert.True(Y == y, "walk to (" + x + "," + y + ") stuck in the column; " + State());
 		Assert.Equal((x, y), (X, Y));
 	}
 
@@ -73,6 +76,24 @@
 		return done();
 	}
 
+	// Runs frames until the condition holds; fails with the frames waited and the game state when it does not.
+	public static void WaitFor(Func<bool> done, int maxFrames, string what)
+	{
+		Assert.True(RunUntil(done, maxFrames), what + " within " + maxFrames + " frames; " + State());
+	}
+
+	// The state the waits look at, for failure messages.
+	public static string State()
+	{
+		string s = "proc=" + Main.proc + " core.proc=" + Main.core.proc[0] + "/" + Main.core.proc[1]
+			+ " menu_type=" + Main.menu.menu_type + " fadeflg=" + Sys.fadeflg
+			+ " mess_flag=" + Main.core.mess_flag + " ivent_sw=" + Main.core.ivent_sw
+			+ " hero=(" + X + "," + Y + ")";
+		if (Player.Quit) s += " (the game quit)";
+		if (Player.LeftFor != null) s += " (left for " + Player.LeftFor + ")";
+		return s;
+	}
+
 	// Types lines as the user would and runs the frames they take.
 	public static void Type(params string[] lines)
 	{
